When a plain BEGIN...END block comes just before a @@ROWCOUNT read, the search stops at the block itself and never sees which statement set the count. The read should be classified by the last statement inside the block, because the block adds no row count of its own.

Preceding finds the child's position in the list and then walks backward. It skips declarations that only declare uninitialized variables and returns the first other statement it meets. When that statement is a BEGIN...END block, the caller receives the SqlCompoundStat itself. The classification of the read probably tests for a SELECT, an assignment or a resetting statement, so a block would match nothing and the read would stay unmarked. In T-SQL, however, END does not touch @@ROWCOUNT, so the value still comes from the last statement that ran inside the block.

I want the search to continue into the block under the same rules it already applies to a list: unwrap each item, stop on an item that unwraps to null, and skip declarations that run nothing. The backward walk therefore becomes LastStatementBefore, which takes an end position. Preceding passes the child's position, and a block passes the count of its own statements. Teaching each classifier about blocks would repeat the descent several times, whereas handling it here serves everything that goes through Preceding. Because the walk calls itself, nested blocks resolve too.

Take a list holding BEGIN SELECT a INTO #t FROM s; END followed by a statement that reads @@ROWCOUNT. At present the result is the SqlCompoundStat; with the change it is the inner SqlSelect. If DECLARE @n INT follows the SELECT inside the block, the result is still the SqlSelect, since that declaration is skipped.

A block with an exception handler is still returned as it is, because its handler may have run last. A block with only uninitialized declarations yields null, which means no confirmed predecessor, and the walk does not go on to statements before the block. A child missing from the list still gives null, since an end of -1 leaves the loop unrun. Tests should pin down a single block, a nested block, a trailing declaration and a block with a handler. It still has to be checked that the SELECT ... INTO rewrite copes with a read outside the SELECT's own block.

@@ -259,7 +259,18 @@
                 break;
             }
         }
-        for (int index = position - 1; index >= 0; index--)
+        return LastStatementBefore(statements, position, unwrap);
+    }
+
+    /// <summary>
+    ///     The last statement before the end position that can have set the row count. A plain
+    ///     block is searched from its own end, so nested blocks resolve to their innermost last
+    ///     statement.
+    /// </summary>
+    private static ISqlStatement? LastStatementBefore<T>(IList<T> statements, int end,
+        System.Func<T, ISqlStatement?> unwrap)
+    {
+        for (int index = end - 1; index >= 0; index--)
         {
             // An item that unwraps to null ends the search with null instead of being skipped.
             if (unwrap(statements[index]) is not { } predecessor) return null;
@@ -267,6 +278,13 @@
             // reflects the statement before them; they are skipped.
             if (predecessor is SqlDeclareStatement declaration && DeclaresWithoutRunning(declaration))
                 continue;
+            // END leaves @@ROWCOUNT alone, so a block without an exception handler stands for its
+            // last statement.
+            if (predecessor is SqlCompoundStat block && !block.Exception.HasValue)
+            {
+                IList<ISqlStatement> blockStatements = block.Statements;
+                return LastStatementBefore(blockStatements, blockStatements.Count, Unwrap);
+            }
             return predecessor;
         }
         return null;
